A slot in the sign-in list can keep showing things that belong to a day or reward it no longer holds. Once the stamp has been shown it never goes away, even when the day is completed or the slot is given a future day. A slot that hid itself for lack of data stays hidden when it gets a day that has data. The icon stays the same if the day's reward item changes, and another day's icon can linger while a new one loads. Each slot should show only its current day's state, without cutting short a stamp animation in progress.

The slot redraws its state every frame, so I expect whatever it shows to follow from the current data. That holds for the completed mark, which every branch sets one way or the other. It does not hold for the stamp, for the slot's own visibility or for the icon. All three remember something from an earlier frame and nothing puts them right, so I treat them as one problem: leftovers from a day the slot has moved past.

The stamp is the clearest case. In the refresh code, m_uiSeal is switched on when the player has not signed in and nSignInDay minus one equals m_index. No branch ever switches it off. The other branches touch only m_uiComplete, so the stamp survives any later change of day, of sign-in state or of index.

Take a slot with index 3 while nSignInDay is 4 and bIsSignIn is false. The stamp goes on and the completed mark goes off, which is right. When bIsSignIn turns true, 4 is greater than 3, so the completed mark goes on, and the stamp is still on beside it. With the new code that frame gives completed on and stamp off, the same as days 0 to 2, provided no stamp animation is running.

Now give that same slot index 8 while nSignInDay is still 4 and the player has not signed in. Today 3 is neither greater than nor equal to 8, so the last branch runs and clears only the completed mark. A future day therefore carries a stamp. Under the new rule the stamp is wanted only when 3 equals the index, so index 8 shows neither mark, which is what the existing comment says later days should show.

The simplest repair is to set the stamp to false in the missing branches, but that is risky during a sign-in. OnSignIn activates m_uiSeal and plays its clip, and OnFadeInEnd1 asks the window to accept the award when the clip ends. If bIsSignIn becomes true while the clip is running, which is probably possible, a plain refresh would deactivate the very object that is animating. The callback might then never arrive, and the award request would go with it.

So I need to know that the stamp is playing. A private flag is raised in OnSignIn before the animation helper is called, in case the helper ever calls back at once, and lowered at the start of OnFadeInEnd1. The refresh keeps the stamp on when the day calls for it or when the flag is up. Once the clip ends, the next frame decides from the data alone.

A slot may be given a new index while its stamp is still playing. I let the clip finish rather than dropping the flag in SetIndex, because the award hangs on the callback and a stamp that lingers for the rest of one clip is the smaller harm. The opposite danger is a flag that never comes down because the slot was switched off midway and the clip stopped. Clearing it in OnDisable covers that, so a reopened slot starts from its data again.

I move the state logic into its own method and compute two booleans before touching any object. The comparisons stay as they are, including the different bounds before and after signing in, so the completed mark comes out the same for every index and day. What changes is that both objects are now set on every pass, and no future branch can forget one of them.

The second leftover is visibility. The slot deactivates itself when its day has no data, and Update does not run on an inactive object, so it cannot undo that by itself. SetIndex only stores the index and resets m_loadDone. A slot that held an empty day and is then given a filled one stays invisible. A slot whose Update runs before its first SetIndex, with m_index still minus one, probably falls into the same trap.

I want SetIndex to bring the slot back, but only when the new day has data. GetData already looks a day up by index, so it is the natural check. Activating unconditionally would also work, since Update would hide an empty slot again, but it could flash old contents for a frame. I never deactivate in SetIndex, because the lookup may also come back empty before the activity is available, and a visible slot should then be left for Update to judge.

The icon is the third. Loading is driven by m_loadDone alone, and only SetIndex resets it. Suppose the slot at index 3 has loaded the icon for item 101 and the data for that day then names item 205. Today m_loadDone is still true, LoadItemIcon is not called, and the picture remains that of 101. Remembering the item the icon was requested for lets the refresh notice 205, reset m_loadDone and keep trying until the load succeeds.

That comparison must not start a load for a slot that has no day yet, since the field comment promises that nothing loads before SetIndex. The new icon method therefore returns early while m_index is negative. There is also a small hole in LoadItemIcon: when the icon is not ready and the waiting texture is missing too, m_icon is left alone and may still carry the previous day's picture. Clearing mainTexture in that case leaves the slot blank until a later frame supplies something.

For callers the signatures stay put. The sign-in window fetches a slot by its position in a group of five and calls OnSignIn on it, and that still activates the stamp, plays the clip and leads to OnAcceptAward. What a caller can notice is that SetIndex may now reactivate a hidden slot. I think that is what anyone assigning a day expects, though it should be checked that the window does not hide a slot on purpose before assigning it.

Tests should pin down the marks for indexes 0 to 4 with nSignInDay 4 in both sign-in states, starting each time from a slot whose stamp is already on. One case should turn bIsSignIn true mid-clip and confirm that the stamp stays until the callback and that the award is still requested. Others should move a slot from an empty day to a filled one and expect it visible, and change the item for a fixed index and expect a fresh load. The header comment and the note about hidden slots need rewording too, since both describe the narrower behaviour.

@@ -1,7 +1,9 @@
 /*
  * Draws one day's slot in the sign-in list and plays its stamp. Update reads the day's data every
- * frame and shows the reward count, the VIP tag and the completed or stamped state. After
- * SetIndex, it keeps retrying the icon load until the load succeeds. OnSignIn plays the stamp
+ * frame and shows the reward count, the VIP tag and the completed or stamped state of the day the
+ * slot holds now. After SetIndex, or when the day's reward item changes, it keeps retrying the
+ * icon load until the load succeeds. SetIndex also brings back a slot that hid itself, if the new
+ * day has data. A stamp that is playing is never cut short by a refresh. OnSignIn plays the stamp
  * animation; when it ends, the slot asks the sign-in window to accept the award.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
     /// Starts true so that no icon loads until SetIndex gives the slot a day.
     /// </summary>
     private bool m_loadDone = true;
+    /// <summary>
+    /// The item whose icon was last requested, so that a changed reward loads a new icon.
+    /// </summary>
+    private int m_iconItemID = 0;
+    /// <summary>
+    /// True from OnSignIn until the stamp animation ends or the slot is disabled.
+    /// </summary>
+    private bool m_sealPlaying = false;
 
     private void Awake()
     {
@@ -58,54 +68,77 @@
                 m_tag.SetActive(false);
             }
 
-            // Before signing in, with nSignInDay 4, indexes 0 to 2 show complete, index 3 shows
-            // the stamp, and later ones show neither. Once signed in, indexes 0 to 3 show
-            // complete.
-            if (!activityInfo.bIsSignIn)
-            {
-                if ((activityInfo.nSignInDay - 1) > m_index)
-                {
-                    m_uiComplete.SetActive(true);
-                }
-                else if ((activityInfo.nSignInDay - 1) == m_index)
-                {
-                    m_uiSeal.SetActive(true);
-                    m_uiComplete.SetActive(false);
-                }
-                else
-                {
-                    m_uiComplete.SetActive(false);
-                }
-            }
-            else
-            {
-                if (activityInfo.nSignInDay > m_index)
-                {
-                    m_uiComplete.SetActive(true);
-                }
-                else
-                {
-                    m_uiComplete.SetActive(false);
-                }
-            }           
-
-            if (!m_loadDone)
-            {
-                m_loadDone = LoadItemIcon(data.nItemID);
-            }            
+            RefreshState(activityInfo);
+            RefreshIcon(data.nItemID);
         }
         else
         {
             // The slot hides itself when its day has no data. Unity does not call Update on an
-            // inactive object, so the slot stays hidden until something reactivates it.
+            // inactive object, so the slot stays hidden until SetIndex gives it a day that has
+            // data or something else reactivates it.
             gameObject.SetActive(false);
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled slot stops its stamp, and the end callback may never come.
+        m_sealPlaying = false;
     }
 
     public void SetIndex(int index)
     {
         m_index = index;
         m_loadDone = false;
+
+        // The slot may have hidden itself for an earlier day without data, and Update cannot
+        // bring it back. A day without data is left for Update to hide.
+        if (GetData(index) != null)
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    private void RefreshState(CSignInNewActivity activityInfo)
+    {
+        bool showComplete;
+        bool showSeal;
+
+        // Before signing in, with nSignInDay 4, indexes 0 to 2 show complete, index 3 shows
+        // the stamp, and later ones show neither. Once signed in, indexes 0 to 3 show
+        // complete and none shows the stamp.
+        if (!activityInfo.bIsSignIn)
+        {
+            showComplete = (activityInfo.nSignInDay - 1) > m_index;
+            showSeal = (activityInfo.nSignInDay - 1) == m_index;
+        }
+        else
+        {
+            showComplete = activityInfo.nSignInDay > m_index;
+            showSeal = false;
+        }
+
+        m_uiComplete.SetActive(showComplete);
+        // Hiding the stamp while it plays could lose the callback that accepts the award.
+        m_uiSeal.SetActive(showSeal || m_sealPlaying);
+    }
+
+    private void RefreshIcon(int itemID)
+    {
+        // No day has been given yet, so there is no icon to load.
+        if (m_index < 0)
+            return;
+
+        if (itemID != m_iconItemID)
+        {
+            m_iconItemID = itemID;
+            m_loadDone = false;
+        }
+
+        if (!m_loadDone)
+        {
+            m_loadDone = LoadItemIcon(itemID);
+        }
     }
 
     private CSignInNewActivity.DayData GetData(int index)
@@ -137,6 +170,11 @@
                 m_icon.transform.localEulerAngles = new Vector3(0, 0, angle);
                 m_icon.gameObject.SetActive(true);
             }
+            else
+            {
+                // Without a waiting texture, drop the icon of the previous day or reward.
+                m_icon.mainTexture = null;
+            }
 
             return false;
         }
@@ -154,6 +192,8 @@
 
     public void OnSignIn()
     {
+        // Keeps Update from hiding the stamp until OnFadeInEnd1 runs.
+        m_sealPlaying = true;
         m_uiSeal.SetActive(true);
         AnimationClip anim = m_uiSeal.GetComponent<Animation>().clip;
         // When the stamp animation ends, OnFadeInEnd1 asks the sign-in window, if it exists, to
@@ -163,6 +203,9 @@
 
     private void OnFadeInEnd1(bool firstCall, float fTimeDelta, int userData)
     {
+        // From the next Update on, the day's data alone decides whether the stamp shows.
+        m_sealPlaying = false;
+
         ScenePersonalWndSignIn signInWnd = ScenePersonalWndSignIn.GetInstance();
         if (signInWnd != null)
         {
